The message box repeats itself and mixes its layout math into drawing. Accepting and cancelling run near-identical blocks that differ only in which event fires, so any future change to how the box answers must be made twice and kept in step. Draw also builds the display text, centres it and sizes the padded background inline, which buries the actual drawing. The box should have a single path for answering and keep its layout apart from drawing. Nothing visible should change: same events, same player index, same text, same position and size.

Today HandleInput checks IsMenuSelect and then IsMenuCancel. Each branch tests its own event for null, raises it with a new PlayerIndexEventArgs built from the pressing player's index, and then calls ExitScreen. The two blocks are identical apart from Accepted versus Cancelled. That invites drift. If someone later changes what happens when the box is answered, for example by adding a sound or changing the exit order, they must remember to change both branches, and nothing in the code points that out.

Draw has a similar problem in a different form. Only a few of its lines actually draw: the fade, Begin, the gradient draw, DrawString and End. The rest is pure arithmetic. It picks the text from includeUsageText, message and usageText. It reads the viewport into a Vector2, measures the text, centres it, and then grows a Rectangle by the hPad and vPad constants declared inside the method. This arithmetic depends only on the viewport and the measured text size. It has nothing to do with the sprite batch, yet it sits in the middle of the method.

For the input side I plan a small private helper that takes an EventHandler<PlayerIndexEventArgs> and a PlayerIndex. It raises the handler if it is not null and then calls ExitScreen. Both branches collapse to one call each: one passes Accepted, the other passes Cancelled. Inside the declaring class a field-like event can be read as its delegate, so passing Accepted as an argument is legal and gives the current invocation list. The null check then runs on the parameter, a local copy. For this single-threaded game loop that behaves exactly like the current check on the field. The order of operations stays the same: the handler runs first, then the screen exits. The same playerIndex variable is still filled by whichever of the two input checks succeeds.

I also considered merging the two checks into one conditional that picks the event and then does the raise-and-exit once. That reads worse, because it needs an extra variable holding the chosen handler and a third state for "neither pressed". A helper that both branches call keeps the if/else-if shape, which already says clearly that select wins over cancel, and removes only the repetition.

For the text choice I want a private read-only property next to UsageText that returns message plus usageText when includeUsageText is true, and message alone otherwise. It stays private, so the public surface is unchanged. UsageText keeps its getter and setter, and its comment stays accurate: the value is still read when the box is drawn, so setting it any time before then still takes effect. Callers set UsageText right after construction and tests compare it with fixed strings. None of that changes, because the property and its backing field are untouched.

For the layout I want a static helper that takes the Viewport and the measured text size and returns the text position and the background rectangle through out parameters. Out parameters suit the existing code better than a new struct or tuple type. They add no new type to the file, and Draw can still declare textPosition and backgroundRectangle under the same names it uses today, so the draw calls below stay untouched. The method can be static because it reads only its arguments and the padding constants.

The padding constants move out of Draw. The helper needs them, and I would rather they sit among the other fields as named class constants than be buried in a method. They keep the names hPad and vPad, the values 32 and 16, and the comment explaining that the background is a border somewhat larger than the text. Being private const fields, they change nothing outside the class.

Draw then reduces to: fade the back buffer by TransitionAlpha * 2 / 3, fetch the display text, call the layout helper with ScreenManager.GraphicsDevice.Viewport and font.MeasureString(text), compute the colour, and draw. The string is still measured once per Draw with the same font, and the rectangle is still built with the same integer casts of the position and size.

Here is a worked example. Take a 1280 by 720 viewport and text measuring 400 by 100. The current lines give textPosition = ((1280 − 400) / 2, (720 − 100) / 2) = (440, 310), and backgroundRectangle = (440 − 32, 310 − 16, 400 + 64, 100 + 32) = (408, 294, 464, 132). The new helper runs the same expressions and gives the same values.

A second example has a fractional size. With a measured width of 401 in the same viewport, X comes out as 439.5. The (int) cast truncates that to 439 in both versions, so the rectangle's X is 407 either way.

Text wider than the viewport produces a negative position. That happens today and will still happen, since I am not adding clamping to what is meant to be a pure restructuring.

For the events, take a select press from player two while Accepted has one subscriber. Today that subscriber receives PlayerIndexEventArgs for player two and then ExitScreen runs. After the change, the helper receives Accepted and player two and does the same thing in the same order. With no subscribers to Cancelled, a cancel press skips the invocation in both versions and still exits the screen.

Nothing else in the file has to change. LoadContent, the constructors, the transition times and IsPopup are unrelated to this work. The screens that build message boxes only construct them, set UsageText and subscribe to Accepted, so they compile and behave as before.

Tests should pin down the behaviour the refactor must keep. A select press should raise Accepted exactly once, carry the pressing player's index, not raise Cancelled, and leave the box exiting. A cancel press should mirror that for Cancelled. A box with no subscribers should still exit on either press. A box built with includeUsageText false should show only the message, even after UsageText is set. Checking the background rectangle for a known viewport and text size, such as the 1280 by 720 case above, would catch any slip in the padding arithmetic. The existing assertions that UsageText reads back the strings the menus set should keep passing unchanged.

@@ -18,6 +18,10 @@
                            "\nB button, Esc = cancel";
         Texture2D gradientTexture;
 
+        // The background includes a border somewhat larger than the text itself.
+        const int hPad = 32;
+        const int vPad = 16;
+
         #endregion
 
         #region Events
@@ -36,6 +40,14 @@
         {
             get { return usageText; }
             set { usageText = value; }
+        }
+
+        /// <summary>
+        /// The message, followed by the key help when the box was built to show it.
+        /// </summary>
+        string DisplayText
+        {
+            get { return includeUsageText ? message + usageText : message; }
         }
 
         #endregion
@@ -76,19 +88,20 @@
             PlayerIndex playerIndex;
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-            {
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
+                RaiseAndExit(Accepted, playerIndex);
+            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+                RaiseAndExit(Cancelled, playerIndex);
+        }
 
-                ExitScreen();
-            }
-            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+        /// <summary>
+        /// Raises the given event for the player who pressed, if anyone listens, then closes the box.
+        /// </summary>
+        void RaiseAndExit(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
 
-                ExitScreen();
-            }
+            ExitScreen();
         }
 
         #endregion
@@ -103,22 +116,12 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            string text = includeUsageText ? message + usageText : message;
+            string text = DisplayText;
 
-            // Center the message text in the viewport.
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(text);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
-
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
+            Vector2 textPosition;
+            Rectangle backgroundRectangle;
+            Layout(ScreenManager.GraphicsDevice.Viewport, font.MeasureString(text),
+                   out textPosition, out backgroundRectangle);
 
             // Fade the popup alpha during transitions.
             Color color = Color.White * TransitionAlpha;
@@ -132,6 +135,23 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Centers text of the given size in the viewport and sizes the padded background behind it.
+        /// </summary>
+        static void Layout(Viewport viewport, Vector2 textSize,
+                           out Vector2 textPosition, out Rectangle backgroundRectangle)
+        {
+            // Center the message text in the viewport.
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            textPosition = (viewportSize - textSize) / 2;
+
+            // Grow the background by the padding on every side.
+            backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
+                                                (int)textPosition.Y - vPad,
+                                                (int)textSize.X + hPad * 2,
+                                                (int)textSize.Y + vPad * 2);
+        }
+
         #endregion
     }
 }
